The Goal, Priority, Cost and Done setters in GoalModel each spell out the same routine by hand: compare with the stored value, assign it, then report the property as changed. The rule that an unchanged value is not reported is explained in only one of them. Any adjustment to it must be repeated four times, and one missed copy would make the properties behave differently. Please have that rule stated once and shared by all four. This is a pure cleanup: property names, types, the names reported and when they are reported must stay exactly as they are.

The four setters for Goal, Priority, Cost and Done have the same body. Each tests value against its own backing field with !=, and only when they differ stores the value and calls MarkChanged with the property's name. The only things that vary are the field, its type and the string. The reason for the test, that an equal value should not be passed to MarkChanged, is written down in the Goal setter alone, so someone reading Cost or Done has to work out that the guard there is the same rule and not a coincidence.

Nothing misbehaves today, so this is about upkeep. A fifth property would mean copying the block again, and the easy slip when copying is to leave the previous field or the previous string in place. That compiles without complaint and reports the wrong property. With one shared routine, each setter shrinks to a single line in which the field and the name sit side by side, so a mismatch is easy to spot.

I want a small private generic method that takes the field by ref, the new value and the property name. Passing by ref matters, because the method has to write to the goal's own field and not to a local copy. Type inference covers string, GoalPriority, decimal and bool, so no setter needs a type argument. I keep it private in GoalModel: a shared base class might look like the natural home, but that would touch other models and needs a separate look at who derives from it.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the standard replacement, and I have to be sure it agrees with != for all four types. For string both compare the characters ordinally, and both accept null on either side. For decimal both compare numeric value, so 8 and 8.00 count as equal either way. For the enum and for bool both compare the underlying value. An undefined GoalPriority number is handled the same way too, which is worth keeping in mind because the details page assigns PriorityInt straight from a list's selected index, and that probably ends up in Priority.

Two inputs make this concrete. Take a goal whose Cost is 5 and assign 8. Under the present lines 8 != 5 is true, so _cost becomes 8 and MarkChanged receives "Cost"; under the new ones Equals(5, 8) is false, the negation lets it through, and the same two steps follow. Now assign 8.00 to that goal. Today 8.00 != 8 is false, so the stored 8 stays and nothing is reported; afterwards Equals(8, 8.00) is true and the body is skipped, with the same outcome.

Order matters as well. Each setter stores first and reports second, so anything that reads the property in response to MarkChanged gets the new value. The shared method has to keep that sequence. I also keep the literal names "Goal", "Priority", "Cost" and "Done" at the call sites instead of deriving them from the caller, because that leaves the strings exactly as they are and asks nothing new of the compiler or the target framework.

Callers should notice nothing. The getters, the property types and the public names stay put, so the details page can go on assigning Cost, and code that clones a goal and sets its Cost to 8 still changes only the clone's own field, since the ref points into the instance whose setter is running. The explanatory comment moves into the shared method, where it then speaks for every property and not just for Goal.

For tests, the useful thing to pin down is the pair of outcomes per property: a different value is stored and reported once under the right name, and an equal one is not reported. I would add null assigned over null for Goal, and 8 followed by 8.00 for Cost, as these are the cases where a careless comparison would show. How a test can observe the report depends on what MarkChanged does, which still has to be checked; it probably raises a change notification or sets a flag that can be read.

@@ -36,16 +36,7 @@
         public string Goal
         {
             get { return _goal; }
-            set
-            {
-                // Skipping equal values keeps an unchanged property from being passed to
-                // MarkChanged.
-                if (value != _goal)
-                {
-                    _goal = value;
-                    MarkChanged("Goal");
-                }
-            }
+            set { SetIfChanged(ref _goal, value, "Goal"); }
         }
 
         public int PriorityInt
@@ -58,39 +49,29 @@
         public GoalPriority Priority
         {
             get { return _priority; }
-            set
-            {
-                if (value != _priority)
-                {
-                    _priority = value;
-                    MarkChanged("Priority");
-                }
-            }
+            set { SetIfChanged(ref _priority, value, "Priority"); }
         }
 
         public decimal Cost
         {
             get { return _cost; }
-            set
-            {
-                if (value != _cost)
-                {
-                    _cost = value;
-                    MarkChanged("Cost");
-                }
-            }
+            set { SetIfChanged(ref _cost, value, "Cost"); }
         }
 
         public bool Done
         {
             get { return _done; }
-            set
+            set { SetIfChanged(ref _done, value, "Done"); }
+        }
+
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // Skipping equal values keeps an unchanged property from being passed to
+            // MarkChanged.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value != _done)
-                {
-                    _done = value;
-                    MarkChanged("Done");
-                }
+                field = value;
+                MarkChanged(propertyName);
             }
         }
 
